A chart point on a row that is not laid out is meant to end up just off screen, but this does not always happen. When the laid-out rows skip some visible indexes, or do not start at the top row index, such a point gets the position of a different row that is on screen. When no rows are laid out, every point lands at the top edge. Points must sit on their own row or off screen, on the side where their row belongs, so that dependency lines never appear to touch an unrelated task. Laid-out rows keep their positions.

GetPointTopOffset answers one question: where is the top of the row with this visible index. If it is handed a RowInfo, it returns that row's own Bounds.Y, which is right. Everything else in the method handles a row for which there is no RowInfo, and the comment on top of the file promises that such rows are placed just off screen. The present code keeps that promise only for part of the index range.

The weak spot is the last return. It is reached when rowInfo is null, the index is not below TopRowIndex, and it is smaller than BottomRowIndex. There the method takes RowsInfo[visibleIndex - TopRowIndex] and returns its top. That treats a position in the collection as if it were a visible index, which holds only when the laid-out rows start exactly at TopRowIndex and follow each other without a gap. BottomRowIndex rests on the same assumption, because it is TopRowIndex plus the row count minus one.

Take laid-out rows with visible indexes 10, 11, 20 and 21 at Y 78, 104, 130 and 156, each 26 high, with TopRowIndex 10. BottomRowIndex is then 13. For index 12 with a null rowInfo, neither side check applies, so the method returns the top of RowsInfo[2], which is 130. That is row 20. A point halfway down row 12 adds half of the 26 px height and ends at 143, the middle of a task that has nothing to do with it. With the new rule index 12 has row 10 before it, so it goes below: in a control 400 px high its top is 500 and the point is at 513.

A second case needs no gap at all. If TopRowIndex is 5 while the collection holds rows 6 to 9, BottomRowIndex is 8, and index 5 gets RowsInfo[0], the top of row 6. With only row 6 in the collection, BottomRowIndex is 5 and the same index is sent below the control, although row 5 comes before row 6. Under the new lines both give -100, because no laid-out row precedes index 5. Such a mismatch between the top index and the collection is probably short-lived, for example during scrolling, but the converter should not depend on the two being in step.

The third case is the empty collection. The early return gives 0 for every index, so all points gather at the top edge of the control, plus their share of the row height. Zero is an on-screen coordinate and says nothing about side. I want the same off-screen rule here: an index below TopRowIndex goes to -100, and any other goes to the control height plus 100. With TopRowIndex 0 and a height of 400, index 3 moves from 0 to 500.

The smallest repair would be to replace the final return with the below-the-control value. That stops points landing on foreign rows, but it would send row 5 in the second case downwards, and a line from row 7 to row 5 would leave in the wrong direction. So the side has to come from the visible indexes of the rows that are really laid out. I keep the comparison with TopRowIndex as the first test, since it already gives the right side for rows scrolled off the top, and then ask whether any laid-out row comes before the index. If one does, the row goes below; if none does and there are rows, it goes above.

An index inside a gap has laid-out rows on both sides, so neither direction is perfect. Choosing below for indexes at or after TopRowIndex follows the order from the top of the view, and it matches what index 12 would get today if the gap lay at or past BottomRowIndex. What matters most is that the point is not drawn on another row.

GetPointTopOffset is internal, so another caller could pass a null rowInfo together with the index of a row that is laid out. Today the positional lookup mostly answers that correctly. To keep it working I look the row up by its visible index before deciding that it is off screen. This also corrects the last laid-out row, which today is sent below the control in that situation because the comparison with BottomRowIndex is inclusive.

The signature stays, and so do TopRowIndex and BottomRowIndex, which other code may read. I do want the comment on BottomRowIndex to warn that it is derived from a count. The dependency drawing code converts each of its points through ToDisplayPoint, so it should benefit without any change there. The 26 px height for rows without layout is smaller than the 100 px indent, so a fractional position cannot pull a point from above back into view.

Tests should pin the top offset for a contiguous layout, where laid-out rows return their own Bounds.Y and indexes on either side give -100 and height plus 100. Beyond that they should cover the gap at index 12, the layout that starts after TopRowIndex, the empty collection on both sides of TopRowIndex, and a null rowInfo for a row that is laid out, including the last one.

@@ -1,8 +1,8 @@
 /*
  * Turns chart points into pixel positions: X comes from the view's date-to-position mapping, and Y
- * comes from the bounds of the laid-out rows. Rows that are not laid out are placed just off
- * screen. RowsInfo is cached from the view info, so Update must be called when a new view info
- * replaces it.
+ * comes from the bounds of the laid-out rows. Rows that are not laid out are always placed just
+ * off screen, on the side where they belong, and never on the bounds of another row. RowsInfo is
+ * cached from the view info, so Update must be called when a new view info replaces it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,9 @@
 		internal int TopRowIndex { get { return ViewInfo.GetControlTopRowIndex(); } }
 		/// <summary>
 		/// Math.Max keeps the bottom index at the top index when no rows are laid out.
+		/// The value is derived from the number of laid-out rows. It is the visible index of the last
+		/// one only when the rows start at TopRowIndex and have no gaps, so it cannot tell whether a
+		/// given row is laid out.
 		/// </summary>
 		internal int BottomRowIndex { get { return Math.Max(TopRowIndex, TopRowIndex + RowsInfo.Count - 1); } }
 
@@ -44,6 +47,19 @@
 				if(rowInfo.Node.Id == nodeId) return rowInfo;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Chooses the side for a row that is not laid out. A row before the top row is above, and so
+		/// is a row that comes before every laid-out row. A row that follows any laid-out row is
+		/// below, even if it falls into a gap between two of them. With no laid-out rows only the top
+		/// row index decides.
+		/// </summary>
+		bool IsAboveLaidOutRows(int visibleIndex) {
+			if(visibleIndex < TopRowIndex) return true;
+			for(var i = 0; i < RowsInfo.Count; i++) {
+				if(RowsInfo[i].VisibleIndex < visibleIndex) return false;
+			}
+			return RowsInfo.Count > 0;
 		}
 		internal RowInfo GetRowInfoByVisibleIndex(int visibleIndex) {
 			for(var i = 0; i < RowsInfo.Count; i++) {
@@ -55,17 +71,17 @@
 		static readonly int OffScreenIndent = 100;
 
 		/// <summary>
-		/// A laid-out row gives its own top. Otherwise, rows above the first shown row sit 100 px
-		/// above the chart, and rows at or after BottomRowIndex sit 100 px below the control's
-		/// height.
+		/// A laid-out row gives its own top, also when only its visible index is passed. Any other
+		/// row is off screen: 100 px above the chart if it belongs above the laid-out rows, and
+		/// 100 px below the control's height if not. The position in RowsInfo is never used as a
+		/// visible index, because the laid-out rows can have gaps or start after TopRowIndex.
 		/// </summary>
 		internal float GetPointTopOffset(RowInfo rowInfo, int visibleIndex) {
-			if(RowsInfo.Count == 0) return 0;
-			if(rowInfo != null) return rowInfo.Bounds.Y;
+			var laidOutRow = rowInfo ?? GetRowInfoByVisibleIndex(visibleIndex);
+			if(laidOutRow != null) return laidOutRow.Bounds.Y;
+			if(IsAboveLaidOutRows(visibleIndex)) return -OffScreenIndent;
 			var gantt = ViewInfo.GanttViewInfo.GanttControl;
-			if(TopRowIndex > visibleIndex) return -OffScreenIndent;
-			if(visibleIndex >= BottomRowIndex) return gantt.Height + OffScreenIndent;
-			return RowsInfo[visibleIndex - TopRowIndex].Bounds.Y;
+			return gantt.Height + OffScreenIndent;
 		}
 
 		float ToDisplayX(GanttChartPointF chartPoint) {
@@ -74,7 +90,8 @@
 
 		/// <summary>
 		/// The fractional part of VisibleIndex is a share of the row height: 3.5 on a row at Y 78
-		/// with height 26 gives 78 + 13 = 91. A row that is not laid out uses a height of 26.
+		/// with height 26 gives 78 + 13 = 91. A row that is not laid out uses a height of 26, which is
+		/// less than the off-screen indent, so the share cannot bring the point back into view.
 		/// </summary>
 		internal float ToDisplayY(GanttChartPointF chartPoint) {
 			var rowIndex = chartPoint.GetVisibleIndex();
